Writing a popup utility network association to JSON changes its network source, asset group and asset type IDs when they are very large. These IDs are long values, but beyond 2^53 in either direction the number in the JSON can differ from the one on the object, with no error. Every long ID should be written exactly. IDs within that range must keep their present JSON form, including the handling of the -1 default.

The three association IDs are long fields, but the JSON Serialize method casts each one to double before handing it to AddValueProperty with -1.0 as the default. A double represents every integer exactly only from -2^53 to 2^53, which is 9007199254740992. Beyond that, neighbouring long values collapse onto the same double. The present comment states this limit, yet nothing acts on it, so a larger ID is silently written as another number. For an identifier that is worse than a visible failure, because the result still looks like a valid ID.

The simplest idea is to drop the cast and pass the long with a default of -1L. I do not want to rely on that, because the only numeric form called here takes doubles, and a long argument could simply be converted to double again. Assigning all three IDs through the JObject indexer, as the association type already is, would be exact. However, it would bypass the default and the settings that AddValueProperty receives, and it would turn ordinary IDs from floating-point values into integer values in the JSON. So I keep the existing call for every ID that a double holds exactly by range, and use the indexer with the long itself only outside that range. One private helper, AddIdProperty, makes this choice for all three properties.

I compare against a fixed bound rather than casting to double and back. For long.MaxValue the double is 9223372036854775808, which no longer fits in a long, so the result of the cast back depends on the runtime and could wrongly look like a match. The bound itself is exact, so it stays on the existing path. The default -1 also stays there, so whatever AddValueProperty does with a default under the given settings still happens. An ID beyond the bound can never be the default, so writing it always is right.

With an ID of 42, both the present and the new code pass 42.0 to AddValueProperty. With 9007199254740993, the present code passes 9007199254740992.0, which is one too low, while the new code stores the integer 9007199254740993. Some larger values, such as 9007199254740994, are already exact as doubles. Their numeric value does not change, but they now become integer tokens, so their text in the JSON may look different. That is the only other difference a consumer would notice.

The JSON reader passes the long fields by reference to TrySetSimpleMember, which probably accepts integer tokens, but this still has to be checked with a round trip. It is also worth checking that AddValueProperty uses the settings only to decide about defaults. A test should pin down 42, -1, both bounds, the first value past each bound, and long.MaxValue, for each of the three properties, so that a mixed-up property name also shows.

@@ -29,6 +29,8 @@
 		private const string _json_property_associatedNetworkSourceID = "associatedNetworkSourceID";
 		private const string _json_property_associatedAssetGroupID = "associatedAssetGroupID";
 		private const string _json_property_associatedAssetTypeID = "associatedAssetTypeID";
+		// 2^53: every integer from the negative of this value up to it is exact as a double.
+		private const long _maxExactDoubleInteger = 9007199254740992L;
 		private string _caption;
 		private PopupUtilityNetworkAssociationType _associationType;
 		private string _title;
@@ -177,12 +179,25 @@
 			// digits, because Enum.ToString returns the number when no member matches.
 			jObject[_json_property_associationType] = _associationType.ToString();
 			jObject.AddValueProperty(_json_property_title, _title, true);
-			// Each long is converted to double before writing, with -1.0 matching the field's
-			// initial -1. Doubles represent integers exactly up to 2^53 (9007199254740992), which
-			// bounds the IDs this conversion keeps exact.
-			jObject.AddValueProperty(_json_property_associatedNetworkSourceID, (double)_associatedNetworkSourceID, -1.0, settings);
-			jObject.AddValueProperty(_json_property_associatedAssetGroupID, (double)_associatedAssetGroupID, -1.0, settings);
-			jObject.AddValueProperty(_json_property_associatedAssetTypeID, (double)_associatedAssetTypeID, -1.0, settings);
+			AddIdProperty(jObject, _json_property_associatedNetworkSourceID, _associatedNetworkSourceID, settings);
+			AddIdProperty(jObject, _json_property_associatedAssetGroupID, _associatedAssetGroupID, settings);
+			AddIdProperty(jObject, _json_property_associatedAssetTypeID, _associatedAssetTypeID, settings);
+		}
+
+		/// <summary>
+		/// Writes one ID without changing its value. IDs that a double is sure to hold exactly are
+		/// written as doubles, with -1.0 matching the fields' initial -1. Larger magnitudes are
+		/// written as integers, because the conversion to double could round them to another ID.
+		/// </summary>
+		private static void AddIdProperty(JObject jObject, string propertyName, long id, JsonSerializationSettings settings)
+		{
+			if (id < -_maxExactDoubleInteger || id > _maxExactDoubleInteger)
+			{
+				// Never the default value, so the property is always set.
+				jObject[propertyName] = id;
+				return;
+			}
+			jObject.AddValueProperty(propertyName, (double)id, -1.0, settings);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
